After a reset, the tag info for a meter archive cannot say what is already known about that archive. An index of 0 is a valid record position and also the reset value, so code holding the tag has to remember which date or length to compare with which special value. Let the tag itself answer, read-only, whether the very first, oldest and youngest records are known, whether the archive layout has been read, and whether enough is known to search between the oldest and youngest records. Existing fields and reset behaviour must stay as they are.

The class is a plain holder of archive state: addresses, indices, times and sizes that a driver fills in as it talks to the device. Nothing in it says which of those values have been filled. The reset code admits the gap in its own comment: index 0 is also a valid position, so a zero index alone does not show whether the oldest record has been found. The comment warns the reader but offers nothing to use instead.

The cause is that the index does two jobs. The reset writes 0 to OldestArchiveRecordIndex, and a search that finds the oldest record in the first slot leaves 0 there as well. The time beside it does not have that problem: the reset sets OldestRecordDateTime to DateTime.MinValue, which no real meter reading should carry. So the information is already in the object, but only for someone who knows to look at the time and not at the index. I want that knowledge to live in the class.

Two inputs make it concrete. Right after a reset, OldestArchiveRecordIndex is 0 and OldestRecordDateTime is DateTime.MinValue. Suppose the driver then finds the oldest record in slot 0 with a time of 1 March 2012, 05:00. The index reads 0 in both states, so a check on it gives the same answer twice. With a HasOldestRecord property that compares the time with DateTime.MinValue, the first state gives false and the second gives true, and the index value plays no part.

I considered making the indices nullable or starting them at a reserved value such as 65535. Both would disturb existing users. UVR011ModbusDriver casts the oldest and youngest indices to uint and multiplies them, so a nullable type would break the arithmetic or fail at run time, and a reserved value would quietly produce a wrong address. Separate boolean fields are no better: every place that sets a time would also have to set the flag, and one forgotten assignment would make the tag contradict itself. Properties computed from the existing fields cannot drift away from them.

The fields also have to remain fields. The driver passes StartRecordDateTime and OldestRecordDateTime as out arguments when it parses dates, and C# does not allow a property there. So I leave every field declaration alone and add getters next to the fields they describe. The start, oldest and youngest records each get one, all with the same comparison, so the rule is easy to learn and each answer is documented where the time is declared.

The layout needs a different test, because it has no time. I treat it as read when both ArchiveRecordLength and ArchiveSize are nonzero, since a record cannot be located with a zero length and an archive of zero size holds nothing to locate. I deliberately leave ArchiveRecordsCount out. A length of 12 with a size of 100 and a count of 0 describes an empty archive whose layout is perfectly well known, and the property should say true for it. A length of 12 with a size of 0 gives false, because the layout is only half there.

The last question is the one a search really asks: is there a layout, and are both ends known? HasArchiveBounds joins the layout check with the oldest and youngest checks. It leaves out the very first record, because the span being searched runs from the oldest to the youngest time. It also does not check that the oldest time precedes the youngest. That would judge the quality of the data, not whether it is known, and an archive with a single record legitimately has equal times.

There is one limit I accept. The oldest and youngest answers rest on the time, so between setting an index and reading that record's time they still say false. That is the cautious direction, since a caller then waits and does not trust a half-filled position. The other side is date parsing: a failed parse still assigns its out argument, probably the default date, which would read as unknown. That has to be checked in the driver before anyone relies on these answers after a parse failure.

Compatibility is simple. The properties have no setters, and no field changes its type, name or value, so code that reads or writes the tag today compiles and behaves as before. The driver can adopt the new answers where they help. In the reset, only the comment about index 0 needs to change: its warning is still true, but it should now point to HasOldestRecord so the next reader does not invent another check.

Tests should start with a new tag and with one that has been filled and then reset, and expect all five answers to be false in both cases. The youngest answer matters there too, as it depends on the reset returning that time to DateTime.MinValue. Next comes the slot 0 case with a real time, expecting true for the oldest record. A record count of 0 with a nonzero length and size should still report a known layout. Finally, the bounds answer should stay false while any one of its three parts is missing, and turn true once all are present, even when both times are equal.

@@ -16,6 +16,15 @@
         /// </summary>
         public System.DateTime StartRecordDateTime;
         /// <summary>
+        /// Известно ли время самой первой записи
+        /// </summary>
+        /// <remarks>
+        /// Неизвестное время равно DateTime.MinValue
+        /// </remarks>
+        public bool HasStartRecord {
+            get { return this.StartRecordDateTime != System.DateTime.MinValue; }
+        }
+        /// <summary>
         /// Адрес записи отмечающей конец архива
         /// </summary>
         public uint EndArchiveRecordAddress;
@@ -25,6 +34,19 @@
         /// </summary>
         public ushort ArchiveRecordsCount;
         public ushort ArchiveSize;
+        /// <summary>
+        /// Прочитана ли структура архива: длина записи и размер архива
+        /// </summary>
+        /// <remarks>
+        /// Количество записей не учитывается: в пустом архиве оно равно 0,
+        /// хотя структура уже известна
+        /// </remarks>
+        public bool HasArchiveLayout {
+            get {
+                return this.ArchiveRecordLength != 0
+                    && this.ArchiveSize != 0;
+            }
+        }
         /// <summary>
         /// Адрес записи с самым старым временем
         /// </summary>
@@ -38,6 +60,16 @@
         /// </summary>
         public System.DateTime OldestRecordDateTime;
         /// <summary>
+        /// Найдена ли запись с самым старым временем
+        /// </summary>
+        /// <remarks>
+        /// Индекс 0 является допустимым, поэтому проверяется время записи,
+        /// а не ее индекс
+        /// </remarks>
+        public bool HasOldestRecord {
+            get { return this.OldestRecordDateTime != System.DateTime.MinValue; }
+        }
+        /// <summary>
         /// Адрес записи с самым новым временем
         /// </summary>
         public uint YoungestArchiveRecordAddress;
@@ -50,6 +82,16 @@
         /// </summary>
         public System.DateTime YoungestRecordDateTime;
         /// <summary>
+        /// Найдена ли запись с самым новым временем
+        /// </summary>
+        /// <remarks>
+        /// Индекс 0 является допустимым, поэтому проверяется время записи,
+        /// а не ее индекс
+        /// </remarks>
+        public bool HasYoungestRecord {
+            get { return this.YoungestRecordDateTime != System.DateTime.MinValue; }
+        }
+        /// <summary>
         /// Текущий индекс записи
         /// </summary>
         public ushort CurrentArchiveRecordIndex;
@@ -57,6 +99,20 @@
         /// Индекс записи с которой стоит начинать поиск
         /// </summary>
         public ushort SearchIndex;
+        /// <summary>
+        /// Достаточно ли данных для поиска между самой старой и самой новой записью
+        /// </summary>
+        /// <remarks>
+        /// Порядок времен не проверяется: если в архиве одна запись,
+        /// самое старое и самое новое время совпадают
+        /// </remarks>
+        public bool HasArchiveBounds {
+            get {
+                return this.HasArchiveLayout
+                    && this.HasOldestRecord
+                    && this.HasYoungestRecord;
+            }
+        }
         /// <summary>
         /// Сбросить все значения через 0
         /// </summary>
@@ -72,7 +128,9 @@
             this.EndArchiveRecordAddress = 0;
             this.OldestArchiveRecordAddress = 0;
             // Index 0 is also a valid position, so after a reset a zero index alone does not show
-            // whether the oldest record has been found.
+            // whether the oldest record has been found. HasOldestRecord answers that from the
+            // record time, which is why the time has to go back to DateTime.MinValue together
+            // with the index.
             this.OldestArchiveRecordIndex = 0;
             this.OldestRecordDateTime = System.DateTime.MinValue;
             this.YoungestArchiveRecordAddress = 0;
